When a metrics document is deserialized and something about it looks wrong, there is nothing useful to write to a log. Putting a `Metrics` object, or any level from `ReportData` down to a `Count` entry, into a message gives only the type name. A missing level shows up later as a bare null failure that does not say which element was absent.

Make these objects read meaningfully in log text: who sent the document, the report's date and interval, what was counted, and which level is missing. The XML read and written must stay the same.

These classes are the shape of a metrics document, and the header comment states the fact that matters most here: a reference-typed level stays null when its element is absent. The serializer does not complain about such a document. It hands back a `Metrics` object with a hole somewhere in it, and the hole is discovered by whoever walks the tree next.

The code that consumes the document does walk it in one go. Both the voucher import and the store visitors service read `ReportData.Report.Object.Count.FirstOrDefault().StartTime`, and both look up a store by `SiteId`. If any link of that chain is null, the resulting exception does not tell which element the device left out, nor which site or entrance sent the document.

The natural first move when diagnosing this is to put the object into a log message. Today that yields nothing, because none of the types on the path overrides `ToString`, so `Metrics` prints as the word Metrics and a count entry prints as `MetricsReportDataReportObjectCount`. The information is all there in the fields; it simply has no readable form. That is the gap I want to close.

I prefer `ToString` to a separately named describing method. Every logger, string concatenation and debugger already calls it, so a caller gets the better text without learning anything new. It also cannot disturb the document: `XmlSerializer` maps public properties and fields, not methods. A new read-write property holding a summary would, by contrast, become an extra child element when the object is written, and I do not want to touch the format at all.

I also prefer this to writing trace output from inside the setters. The serializer calls those for each value it reads, so the output would be noisy, and a setter never runs for an element that is absent, which is exactly the case worth reporting. The types should describe themselves and leave it to the caller when and where to log.

Each level describes its own values and then hands over to the level below. `Metrics` gives `SiteId`, `EntranceNumber`, `DeviceId` and `Devicename`; `ReportData` gives the interval; `Report` gives the date; the object gives its identity and its counters. When the next level is null, the text says so by element name and stops there. The first absent level is therefore always the last thing in the message.

Take a document with `SiteId` 114, `EntranceNumber` 2, `DeviceId` D7, `Devicename` North and an `Interval` of 60, but no `Report` element. Logged today it gives just `Metrics`. With the new text it gives `Metrics SiteId='114' EntranceNumber='2' DeviceId='D7' Devicename='North': ReportData Interval=60, Report missing`. That one message answers both questions: who sent it and what was left out.

For a complete document I do not want to print every counting period, because the number of `Count` entries has no limit and a log message should stay short. The object level prints the number of entries, the totals of `Enters` and `Exits`, and the first and last entry in full. With two entries, 09:00 to 10:00 with 12 in and 9 out, then 10:00 to 11:00 with 7 in and 8 out, the text contains `Count entries=2 Enters=19 Exits=17`, where today there is only a type name. The first entry deserves its place because its `StartTime` is what callers combine with the report date.

A diagnostic text must not fail on the very data it is meant to explain. A null array and an empty one both read as `Count missing`, since either way there is no first entry for a caller to use. A null slot in an array assembled by hand is skipped when totalling, and `string.Format` renders it as empty text if it is first or last. The totals are `ulong`, so adding many counters leaves ample room. A null identity string prints as empty quotes, so an absent attribute and an empty one look alike; I accept that, as the quotes already make the blank obvious.

Formatting uses the invariant culture throughout, with the date as `yyyy-MM-dd` and times as `HH:mm:ss`. Messages from machines with different regional settings then stay comparable and can be searched. A `Date` left at its default prints as 0001-01-01, which is a clear sign that the attribute was not supplied.

Two limits are deliberate. The `Properties` branch is not part of the text, because it is not on the path to the counters and the root's attributes already identify the sender. And the one behaviour a caller can notice is that `ToString` on these five types no longer returns the type name; I think it unlikely that anything depends on that, but a search for such use is still worth doing. The header comment calls every type a bag with no logic, which would stop being true, so it has to describe the new role.

A test should deserialize one full document and compare the whole root text, then drop `ReportData`, `Report`, `Object` and the `Count` entries in turn and check that the message ends by naming that level. A run under a culture with different date and time separators should give the same text. It is also worth serializing the same object and confirming that the XML contains nothing new.

@@ -2,8 +2,10 @@
  * XmlSerializer classes for a metrics document whose root element is Metrics. The tree runs from
  * Metrics to Properties, and from ReportData to Report to Object to repeated Count entries.
  * Properties marked XmlAttribute map to attributes of their element. The rest map to child
- * elements named after the property. Every type is a field-backed property bag with no logic, and
- * a reference-typed level stays null when its element is absent.
+ * elements named after the property. Every type is a field-backed property bag, and a
+ * reference-typed level stays null when its element is absent. The types on the path from Metrics
+ * to Count also override ToString, so that a document can be logged and an absent level is named;
+ * this has no effect on the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -147,6 +149,18 @@
 			this.divisionIdField = value;
 		}
 	}
+
+	/// <summary>
+	/// Text for logs: who sent the document, then the report. The first level that is absent on
+	/// the way down to the counters is named as missing.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"Metrics SiteId='{0}' EntranceNumber='{1}' DeviceId='{2}' Devicename='{3}': {4}",
+			this.siteIdField, this.entranceNumberField, this.deviceIdField, this.devicenameField,
+			this.reportDataField == null ? "ReportData missing" : this.reportDataField.ToString());
+	}
 }
 
 /// <summary>
@@ -403,6 +417,14 @@
 			this.intervalField = value;
 		}
 	}
+
+	public override string ToString()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"ReportData Interval={0}, {1}",
+			this.intervalField,
+			this.reportField == null ? "Report missing" : this.reportField.ToString());
+	}
 }
 
 /// <summary>
@@ -446,6 +468,14 @@
 			this.dateField = value;
 		}
 	}
+
+	public override string ToString()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"Report Date={0:yyyy-MM-dd}, {1}",
+			this.dateField,
+			this.objectField == null ? "Object missing" : this.objectField.ToString());
+	}
 }
 
 /// <summary>
@@ -550,6 +580,38 @@
 			this.nameField = value;
 		}
 	}
+
+	/// <summary>
+	/// Gives the totals and only the first and last Count entry, so the text stays short however
+	/// many entries there are.
+	/// </summary>
+	public override string ToString()
+	{
+		string identity = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"Object Id='{0}' DeviceId='{1}' ObjectType='{2}' Name='{3}'",
+			this.idField, this.deviceIdField, this.objectTypeField, this.nameField);
+
+		if (this.countField == null || this.countField.Length == 0)
+		{
+			return identity + ", Count missing";
+		}
+
+		ulong enters = 0;
+		ulong exits = 0;
+		foreach (MetricsReportDataReportObjectCount entry in this.countField)
+		{
+			if (entry != null)
+			{
+				enters += entry.Enters;
+				exits += entry.Exits;
+			}
+		}
+
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"{0}, Count entries={1} Enters={2} Exits={3}, first [{4}], last [{5}]",
+			identity, this.countField.Length, enters, exits,
+			this.countField[0], this.countField[this.countField.Length - 1]);
+	}
 }
 
 /// <summary>
@@ -664,6 +726,14 @@
 			this.statusField = value;
 		}
 	}
+
+	public override string ToString()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"StartTime={0:HH:mm:ss} EndTime={1:HH:mm:ss} UnixStartTime='{2}' Enters={3} Exits={4} Status='{5}'",
+			this.startTimeField, this.endTimeField, this.unixStartTimeField,
+			this.entersField, this.exitsField, this.statusField);
+	}
 }
 
 
